When a revolved body is refused, the message states the rule but not the object that broke it. With a large profile or a long history, the user has to guess which source was left out of the selection, which is projected twice, or which history item is unsupported. Refusals about the number of revolutions, the axis, projected sources and leftover history should name the ids concerned, all of them together, with very long lists shortened. Error codes, the existing sentences and the set of accepted bodies must stay as they are.

ReadRevolved is strict: a body passes only if its revolution, axis, projections and history satisfy a series of Need checks. Each check has the ids it tests at hand at the moment it fails, and then discards them. The reader of the refusal gets a fixed sentence such as "Additional history types are outside full-revolution scope." and has to work out the rest by hand.

The profile source check is the most awkward. It runs inside the foreach that fills baseSources, so it stops at the first projection whose source is unselected or is the axis itself. Even if that check printed its id, somebody who forgot three curves would learn about them one attempt at a time. Gathering the failures before raising anything is therefore part of the need, not just a matter of wording.

Several of the other checks fold distinct causes into one boolean. The tail check fails if a projection sits in a sketch outside sketches, if its source is also in the selected network, or if any source is projected twice. The history check uses SetEquals, which fails both for an id in the history that nothing claims and for a claimed id that the history lacks. These call for different remedies, so a bare list of ids would be only half an answer. Each cause needs its own label.

I considered new error codes for the separate causes, but INCOMPLETE_PROFILE_SELECTION and OUT_OF_SCOPE are what calling code most likely branches on, and splitting them would alter a contract for no gain to the person reading the text. I also considered putting the ids into the serialised JSON, but that text is built only for a body that has been accepted, so it cannot explain a refusal. Extending the message is the smallest place that works: the current sentence stays as the prefix and the labelled ids follow it.

One helper, RevolvedRefusal, builds the text from the sentence and any number of labelled groups. A group with no ids adds nothing, so a body with no revolution at all still gets exactly "One base revolution is supported." Ids are rendered with Key, made distinct and sorted ordinally, so the same drawing gives the same message each time. Null ids are skipped, because an axis reference that points nowhere has nothing useful to name. After eight ids a group ends with the count of the remainder, which keeps an unusual body from producing a page of text.

Take a base sketch whose projections have sources that Key renders as 2A, 2B, 2C and 2D, with only 2A and 2C selected beside a separate axis. At present the loop accepts 2A, fails on 2B and says "Include every profile source; axis must be a separate Line." With the new lines both failures are collected first and the text becomes "Include every profile source; axis must be a separate Line. Not selected: 2B, 2D." The code is INCOMPLETE_PROFILE_SELECTION in both cases. If the axis is among the projected sources, it appears under "Axis also projected" instead, since selecting more curves would not help there.

For the history check, suppose ids holds two items, 51 and 52, that owned does not. Today the user sees only the sentence about additional history types. Afterwards it continues with "Not recognised: 51, 52." With ten such items, the first eight in ordinal order are shown, followed by "and 2 more." If instead a projected source is claimed but absent from the history, it comes under "Missing from history", which points at a broken link, not an unsupported feature.

The acceptance rules must not move. Comparing the distinct source count with the number of projections is the same test as finding no repeated source, so RevolvedRepeats can both decide and report. The dictionary is keyed by Native, so looking up SrcObjectID and comparing that id with axis.Native matches the present comparison on the found source. Once the check passes, baseSources is filled by indexing native in projection order, which gives the same list. The order of the checks is kept too, so a body with several faults is refused for the same first reason as now.

The axis refusal names r.Axis.ID whether the object is missing from the selection or is selected but is not a line; in both cases that is the object to look at. The message arguments are built even when a check passes, but on a good body nearly all the groups are empty, so the cost is small next to reading the history. The consumer code calls ReadRevolved with the same five arguments and gets the sketch, feature, projections, sources and sweep angle in the result; the signature and the accepted result are unaffected. Whether any client compares the complete message text still has to be checked, though the codes are the more likely thing to match on.

Tests should pin the codes and the original sentences as prefixes, then the additions: two unselected sources reported together, a projected axis under its own label, a source projected twice listed once, and an unclaimed history item named. The helper deserves direct cases for an empty group, for exactly eight ids with no remainder, and for nine ids ending in "and 1 more." A valid revolved body should yield the same projections, sources and serialised text as before.

@@ -5,7 +5,8 @@
  * nothing else. It then orders the later steps through ModelFeatureSequence and reads each one as
  * an extrusion or a placement. The result is serialised to JSON, charged against a
  * ModelInventoryBudget, and returned with the base projection, curve and axis ids and the sweep
- * angle.
+ * angle. A refusal over the revolution count, the axis, the projected sources or leftover history
+ * names the ids concerned, so that they can be found in the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 namespace NanoCADBridge;
 internal static partial class DrawingProfileWriter
 {
+    // The most ids one group of a refusal spells out before it only counts the rest.
+    private const int RevolvedIdLimit=8;
+    // Adds the ids behind a refusal to its text, one labelled group per cause. A group without ids
+    // adds nothing. Ids are sorted ordinally so the same body always yields the same text.
+    private static string RevolvedRefusal(string message,params (string Label,IEnumerable<McObjectId> Ids)[] groups)
+    {
+        var text=new System.Text.StringBuilder(message);
+        foreach(var (label,ids) in groups)
+        {
+            var keys=ids.Where(id=>id!=McObjectId.Null).Select(Key).Distinct(StringComparer.Ordinal).OrderBy(v=>v,StringComparer.Ordinal).ToArray();
+            if(keys.Length==0)continue;
+            text.Append(' ').Append(label).Append(": ").Append(string.Join(", ",keys.Take(RevolvedIdLimit)));
+            if(keys.Length>RevolvedIdLimit)text.Append(" and ").Append(keys.Length-RevolvedIdLimit).Append(" more");
+            text.Append('.');
+        }
+        return text.ToString();
+    }
+    // Returns each id that occurs more than once, listed a single time.
+    private static McObjectId[] RevolvedRepeats(IEnumerable<McObjectId> ids)=>ids.GroupBy(id=>id).Where(g=>g.Count()>1).Select(g=>g.Key).ToArray();
     private static RevolvedBody ReadRevolved(Mc3dSolid body,Dictionary<string,Source> selected,DocumentState state,Transaction tx,Action cancel)
     {
         // The history is copied to an array once so that every later query works on the same
@@ -29,7 +49,8 @@
         var followers=ids.Where(id=>id.GetObjectOfType<FilletFeature>()!=null||id.GetObjectOfType<ChamferFeature>()!=null||id.GetObjectOfType<ThicknessFeature>()!=null||id.GetObjectOfType<RectangularPatternFeature>()!=null).ToArray();
         var graph=ModelHistoryEditGuard.FeatureNodes(body,state,followers,cancel);
         var external=ProjectedHistorySources.Read(body,ids,state,tx,cancel);ProjectedHistorySources.Healthy(ids,external);
-        var rev=ids.Select(id=>id.GetObjectOfType<RevolveFeature>()).Where(f=>f!=null).ToArray();Need(rev.Length==1,"OUT_OF_SCOPE","One base revolution is supported.");var r=rev[0];
+        var rev=ids.Select(id=>id.GetObjectOfType<RevolveFeature>()).Where(f=>f!=null).ToArray();
+        Need(rev.Length==1,"OUT_OF_SCOPE",RevolvedRefusal("One base revolution is supported.",("Found",rev.Select(f=>f.ID))));var r=rev[0];
         // The revolution must add to this body, have a finite angle, have Angle2 near zero and use
         // the normal direction. Its extent must be All, or Angle within a small positive minimum
         // and a full turn.
@@ -38,7 +59,9 @@
             "OUT_OF_SCOPE","Use one positive additive All/Angle revolution without a second extent.");
         // Selected sources are keyed by native id, so ToDictionary throws if two share one. The
         // revolve axis must be a selected source whose curve is a line.
-        var native=selected.Values.ToDictionary(s=>s.Native);Need(native.TryGetValue(r.Axis.ID,out var axis)&&axis.Curve.Kind=="line","INCOMPLETE_PROFILE_SELECTION","Include the exact separate native axis Line as well as all projected profile sources.");
+        var native=selected.Values.ToDictionary(s=>s.Native);
+        Need(native.TryGetValue(r.Axis.ID,out var axis)&&axis.Curve.Kind=="line","INCOMPLETE_PROFILE_SELECTION",
+            RevolvedRefusal("Include the exact separate native axis Line as well as all projected profile sources.",("Axis",new McObjectId[]{r.Axis.ID})));
         var sketches=ids.Where(id=>id.GetObjectOfType<PlanarSketch>()!=null).ToHashSet();
         var profiles=ids.Select(id=>id.GetObjectOfType<SketchProfile>()).Where(p=>p!=null).ToDictionary(p=>p.ID,p=>p);
         var rawPlacements=ModelPlacementHistory.Ids(ids);
@@ -59,18 +82,29 @@
         var projections=ids.Select(id=>id.GetObjectOfType<ProjectionSketchEnt>()).Where(p=>p!=null).ToArray();
         var baseProjections=projections.Where(p=>p.HostSketchID==sketchId).ToArray();Need(baseProjections.Length>=1,"OUT_OF_SCOPE","Require explicit base-profile source projections.");
         // Every projection in the base sketch must come from a selected source other than the
-        // axis.
-        var baseSources=new List<Source>();foreach(var p in baseProjections){Need(native.TryGetValue(p.SrcObjectID,out var s)&&s.Native!=axis.Native,"INCOMPLETE_PROFILE_SELECTION","Include every profile source; axis must be a separate Line.");baseSources.Add(s);}
-        Need(baseSources.Select(s=>s.Native).Distinct().Count()==baseProjections.Length,"OUT_OF_SCOPE","Duplicate projections are unsupported.");
+        // axis. The failures are gathered first so that one refusal names all of them.
+        var unselected=baseProjections.Select(p=>p.SrcObjectID).Where(id=>!native.ContainsKey(id)).ToArray();
+        var axisProjected=baseProjections.Select(p=>p.SrcObjectID).Where(id=>id==axis.Native).ToArray();
+        Need(unselected.Length==0&&axisProjected.Length==0,"INCOMPLETE_PROFILE_SELECTION",
+            RevolvedRefusal("Include every profile source; axis must be a separate Line.",("Not selected",unselected),("Axis also projected",axisProjected)));
+        var baseSources=baseProjections.Select(p=>native[p.SrcObjectID]).ToList();
+        var baseRepeats=RevolvedRepeats(baseProjections.Select(p=>p.SrcObjectID));
+        Need(baseRepeats.Length==0,"OUT_OF_SCOPE",RevolvedRefusal("Duplicate projections are unsupported.",("Projected more than once",baseRepeats)));
         var tailProjections=projections.Except(baseProjections).ToArray();
         // Projections in later sketches must use sources outside the selection, and no source may
         // be projected twice anywhere.
-        Need(tailProjections.All(p=>sketches.Contains(p.HostSketchID)&&!native.ContainsKey(p.SrcObjectID))&&projections.Select(p=>p.SrcObjectID).Distinct().Count()==projections.Length,"OUT_OF_SCOPE","Tail projections must have distinct retained sources outside the selected drawing network.");
+        var strayProjections=tailProjections.Where(p=>!sketches.Contains(p.HostSketchID)).Select(p=>p.ID).ToArray();
+        var selectedTail=tailProjections.Select(p=>p.SrcObjectID).Where(id=>native.ContainsKey(id)).ToArray();
+        var allRepeats=RevolvedRepeats(projections.Select(p=>p.SrcObjectID));
+        Need(strayProjections.Length==0&&selectedTail.Length==0&&allRepeats.Length==0,"OUT_OF_SCOPE",
+            RevolvedRefusal("Tail projections must have distinct retained sources outside the selected drawing network.",
+                ("Projections without a body sketch",strayProjections),("Sources also selected",selectedTail),("Projected more than once",allRepeats)));
         var owned=baseSources.Select(s=>s.Native).Concat(projections.Select(p=>p.ID)).Concat(tailProjections.Select(p=>p.SrcObjectID)).Concat(sketches).Concat(profiles.Keys).Concat(extrusions.Keys).Concat(rawPlacements).Concat(followers).Concat(views.ViewIds).Concat(ids.Where(id=>external.Any(s=>s.id==Key(id)))).Append(r.ID).Append(body.ID).ToHashSet();
         if(history.Contains(axis.Native))owned.Add(axis.Native);
         // Every history id must be accounted for, and nothing may be owned that is absent from the
-        // history.
-        Need(owned.SetEquals(ids),"OUT_OF_SCOPE","Additional history types are outside full-revolution scope.");
+        // history. The two causes are named apart because they need different remedies.
+        Need(owned.SetEquals(ids),"OUT_OF_SCOPE",RevolvedRefusal("Additional history types are outside full-revolution scope.",
+            ("Not recognised",ids.Except(owned)),("Missing from history",owned.Except(ids))));
         foreach(var e in extrusions.Values)StraightExtrusion(e,body);
         var featureLinks=ids.Select(Selectors.Instance.SequenceLink).ToList();
         // An axis that is not part of the body history still gets a sequence link, with no
